The traffic vehicle graphics descriptor makes sure a dip light, dust particles and a pivot for each are assigned. It then never uses the pivots. It also never produces the dip light and dust clones that the replay recorder reads. Unless some other code happens to fill those clones, the vehicle's light state is silently left out of recordings.

The descriptor should be able to create these clones itself, under their pivots, whenever it is asked to. It must not replace clones that were assigned from elsewhere. It must clean up only what it created, including when the vehicle is destroyed.

The descriptor holds references for a dip light and a dust particle system, each with its own pivot transform. `ValidateDescriptor` insists on all four. If `DipLightPivot` or `DipLight` is missing, it fails with the DipLight message. If `DustParticleSystemPivot` or `DustParticleSystem` is missing, it fails with the DustParticleSystem message. So a valid descriptor always has both sources and both pivots. Beside them sit two auto-properties, `DipLightClone` and `DustParticleClone`, with a protected internal setter. The summary comment on them states plainly that this class never assigns them.

That leaves a gap. The pivots are required but have no purpose inside the class. The clone properties are public, so other code depends on them. I know the replay lights recorder checks `ObjectUtil.IsNotNull(descriptor.DipLightClone)` before it compares or stores `DipLightClone.activeSelf` in slot 4 of its status data. When nobody has assigned the clone, that check is false and the dip light state is simply not recorded, with no error.

Take a concrete case. A vehicle has every reference filled in, and no outside code has set the clones. Today `DipLightClone` and `DustParticleClone` are both null. The recorder skips the light comparison, and `tempData[4]` never receives the clone's active state. With the new lines, a single call to `CreateGraphicsClones()` instantiates `DipLight.gameObject` under `DipLightPivot` and `DustParticleSystem` under `DustParticleSystemPivot`. It fills both properties and returns true, so the recorder's null checks now pass.

I considered making the clones appear automatically from a Unity lifecycle message such as Awake. I decided against it. `BaseDescriptor` may well declare its own Awake or Start, and adding one here could quietly shadow it. The base class still has to be checked before anything like that is attempted. Other code probably already creates the clones in some setups, since the setter is open to the assembly and to subclasses. Spawning them unconditionally could then produce duplicates. An explicit public method keeps the descriptor's behaviour unchanged for anyone who does not call it. It also lets the owning vehicle choose the moment.

The main rule is to respect clones assigned from elsewhere. `CreateGraphicsClones` only fills a clone property that is currently null. It also skips a clone whose source or pivot is missing, because validation may not have run or may have failed. Take a second case: `DipLightClone` was set by a subclass and `DustParticleClone` is null. After the call, the dip light clone is exactly the object the subclass set. Only a dust clone is created, and the method returns true because both are now present. If the dust source had been missing, the method would create nothing for it and return false. The caller can tell that the clones are incomplete without inspecting them one by one.

I do not track ownership with booleans. Ownership has to follow the exact instances this class created, so I keep two private fields, `_ownDipLightClone` and `_ownDustParticleClone`. A flag would go wrong if outside code swapped in its own clone after ours was made. A later cleanup would then destroy the outside clone. Holding the instance itself avoids that. Cleanup destroys only what the field points to, and it clears the public property only when that property still refers to our instance.

`DestroyGraphicsClones` is the public counterpart. It lets a pooled or reused vehicle drop its clones and create fresh ones later. For the dip light it destroys the owned GameObject. For the dust it must destroy `_ownDustParticleClone.gameObject` and not the component. Destroying only the `ParticleSystem` component would leave an empty, orphaned GameObject under the pivot. After either branch, the owned field is set back to null, so a repeated call does nothing.

The comparison `DipLightClone == _ownDipLightClone` uses Unity's overloaded equality. Suppose the clone was already destroyed some other way, for example by the pivot's hierarchy being torn down first. The property then holds a fake null and the owned field still holds the same stale reference. The guard then treats the owned field as missing, so the comparison is skipped and the property is not cleared. `ObjectUtil.IsNull` is what the file already uses for presence checks. I use it, negated, for every guard so that destroyed objects count as missing in the same way the validation treats them.

`OnDestroy` today only walks `ChasisRenderer.materials` and destroys each instance. I call `DestroyGraphicsClones()` before that loop. If the clones sit under pivots that are children of the vehicle, Unity would tear them down anyway. But nothing guarantees the pivots live inside the vehicle's hierarchy, and clones under an outside pivot would otherwise outlive the vehicle. Running clone cleanup first also means it still happens even if the materials loop throws on a missing renderer. The loop itself is unchanged. Externally assigned clones are not touched during destruction, which matches what happens today.

For placement I use `Instantiate(original, parent, false)`. The clone is positioned relative to the pivot rather than keeping the source's world position, which is exactly why the pivots exist. For the particle system I use the generic overload so the result is already a `ParticleSystem`. The dip light clone inherits the source's active state. The replay code toggles the light with `SetActive`, so I leave that state as the source defines it and do not force it on or off.

I also add a read-only `HasGraphicsClones` property that reports whether both clone properties are present, whoever created them. `CreateGraphicsClones` returns it, and a caller can check it cheaply before relying on the recorder. I deliberately do not count the minimap icon. There is no clone property for it, and its pivot is not part of this feature.

Two comments become false and need mending. The summary on the clone properties says the class never assigns them; it now names `CreateGraphicsClones` as one more source. The file header says destruction only destroys the chassis material instances; it now also describes clone creation on request and the cleanup of owned clones on destruction. Nothing else changes for callers. The validation order and messages, the existing property accessors, `ChasisRenderer`, `DipLight`, `DustParticleSystem` and `VehicleAnimator` all behave as they do now. The replay lights player, which reads `DipLight` directly, is unaffected.

A test should cover several points. With all four references set and no clones assigned, the call fills both properties with children of the respective pivots and returns true. With a pre-assigned `DipLightClone`, that object is kept as is and survives both `DestroyGraphicsClones` and the vehicle's destruction. After `DestroyGraphicsClones`, the clones this class made are gone, both properties are null, and a second call to `CreateGraphicsClones` creates new instances. With `DustParticleSystem` unset, the call creates only the dip light clone and returns false.

@@ -2,8 +2,9 @@
  * Holds the inspector references a traffic vehicle needs for its chassis renderer, minimap icon,
  * dust particles, dip light and animator, and validates them before the base descriptor check.
  * Validation stops at the first missing required reference and stores a message; a missing
- * animator only sets the message and still falls through to the base check. On destruction it
- * destroys the chassis renderer's material instances.
+ * animator only sets the message and still falls through to the base check. On request it can
+ * clone the dip light and dust particles under their pivots. On destruction it destroys the
+ * clones it made itself, then the chassis renderer's material instances.
  */
 using TellaDor.SimulatorModes;
 using UnityEngine;
@@ -20,6 +21,9 @@
     [SerializeField] Transform _dipLightPivot;
     [SerializeField] Animator _animator;
     MaterialPropertyBlock _materialPropertyBlock;
+    // Instances created by CreateGraphicsClones; clones assigned from outside are never kept here.
+    GameObject _ownDipLightClone;
+    ParticleSystem _ownDustParticleClone;
 
     #region properties
 
@@ -162,18 +166,83 @@
     }
 
     /// <summary>
-    /// Set by code in the same assembly or by subclasses; this class never assigns the clones
-    /// itself.
+    /// Set by code in the same assembly, by subclasses, or by CreateGraphicsClones, which only
+    /// fills a clone that is still unassigned.
     /// </summary>
     public GameObject DipLightClone { get; protected internal set; }
 
     public ParticleSystem DustParticleClone { get; protected internal set; }
 
+    /// <summary>
+    /// True when both DipLightClone and DustParticleClone are present, whoever created them.
+    /// </summary>
+    public bool HasGraphicsClones
+    {
+        get
+        {
+            return !ObjectUtil.IsNull(DipLightClone) && !ObjectUtil.IsNull(DustParticleClone);
+        }
+    }
+
     #endregion
+
+    /// <summary>
+    /// Clones DipLight under DipLightPivot and DustParticleSystem under DustParticleSystemPivot,
+    /// filling DipLightClone and DustParticleClone. A clone that is already assigned, or whose
+    /// source or pivot is missing, is left as it is. Returns true when both clones are present
+    /// afterwards.
+    /// </summary>
+    public bool CreateGraphicsClones()
+    {
+        if (ObjectUtil.IsNull(DipLightClone) && !ObjectUtil.IsNull(DipLight) && !ObjectUtil.IsNull(DipLightPivot))
+        {
+            _ownDipLightClone = Instantiate(DipLight.gameObject, DipLightPivot, false);
+            DipLightClone = _ownDipLightClone;
+        }
+
+        if (ObjectUtil.IsNull(DustParticleClone) && !ObjectUtil.IsNull(DustParticleSystem) && !ObjectUtil.IsNull(DustParticleSystemPivot))
+        {
+            _ownDustParticleClone = Instantiate(DustParticleSystem, DustParticleSystemPivot, false);
+            DustParticleClone = _ownDustParticleClone;
+        }
+
+        return HasGraphicsClones;
+    }
+
+    /// <summary>
+    /// Destroys the clones made by CreateGraphicsClones and clears the clone properties that
+    /// still refer to them. Clones assigned from outside are left untouched.
+    /// </summary>
+    public void DestroyGraphicsClones()
+    {
+        if (!ObjectUtil.IsNull(_ownDipLightClone))
+        {
+            if (DipLightClone == _ownDipLightClone)
+            {
+                DipLightClone = null;
+            }
+            Destroy(_ownDipLightClone);
+        }
+        _ownDipLightClone = null;
+
+        if (!ObjectUtil.IsNull(_ownDustParticleClone))
+        {
+            if (DustParticleClone == _ownDustParticleClone)
+            {
+                DustParticleClone = null;
+            }
+            Destroy(_ownDustParticleClone.gameObject);
+        }
+        _ownDustParticleClone = null;
+    }
 
     [SerializeField]
     private void OnDestroy()
     {
+        // Clones made by this descriptor may sit under pivots outside the vehicle, so they are
+        // released explicitly; clones assigned from outside stay with their owner.
+        DestroyGraphicsClones();
+
         // Reading Renderer.materials gives per-renderer material instances, and destroying them
         // here keeps them from outliving the vehicle.
         for (int i = 0; i < ChasisRenderer.materials.Length; i++)
